Every scene effect goes back to the pool after a fixed two seconds, so a longer explosion or aura is cut off and a very short one lingers. Let the code that shows an effect choose how many seconds it stays, counted from the request, with zero or less meaning the usual two. Effects nobody adjusts keep two seconds, and a reused effect must not inherit an earlier choice.

The lifetime of an effect is the private field `_destoryTime`, initialised to 2f, and its comment says it counts from `SetModelUrl` or `Play` until the effect is handed back. No caller can reach it. A model whose particles need five seconds is therefore given to `PoolManager.AddEffect` at second two, and one that ends after half a second occupies its slot for the full two. The need is a way to set this per showing, without moving the default for anyone else.

Making the field public is not enough. Attack code gets its effect from `PoolManager.GetEffect`, and the pool itself calls `SetModelUrl` on new effects and `Play` on some of them, so by the time a caller holds the instance its timer is probably already running with the old value. I therefore want a method, `SetLifetime`, that stores the value and also restarts the countdown. It clears `Cache` from `SetTimeout` before starting it again, so the result does not depend on how `Start` treats a callback that is already pending. The count begins at the call: asking for 5 immediately after getting the effect returns it at about second five instead of two, and asking for 5 one second in returns it at about second six.

The other route would be to work the lifetime out from `_particleSystems` and `_animators`. I reject it because those only hold something once a model is there, a looping system has no natural end, and it would silently change how long existing effects stay. An explicit request leaves every present caller at two seconds.

Pooling is the part that is easy to get wrong. The same instance goes to another caller later, and a stored 5 would stretch an unrelated effect. `Cache` therefore puts `_destoryTime` back to the default before calling `AddEffect`, so the instance is already clean when the pool receives it. Until then the chosen value holds, so if the same caller replays the effect while it is still out, the replay should use it too. The default gets a constant, since the initialiser, the reset and the fallback must all agree on 2f. Zero, negative numbers and NaN all fail the `seconds > 0f` test and fall back to it, so `SetLifetime(0)` means two seconds from now and not an immediate return. The method starts a timer unconditionally, so it belongs after `SetModelUrl` or `Play`, and its comment says so. Calling it on an effect that is already back in the pool would schedule another return, which is a misuse.

A test should pin down that an untouched effect still returns after two seconds, that a request for 5 delays the return to five seconds with exactly one `AddEffect` call, that 0.5 shortens it, and that an instance returned after a request for 5 lasts two seconds on its next use. How `SetTimeout` can be driven from a test still has to be checked.

@@ -25,9 +25,14 @@
 
    
     /// <summary>
-    /// Seconds from SetModelUrl or Play until the effect is handed back to the pool.
+    /// Lifetime in seconds of an effect whose caller has not asked for another one.
     /// </summary>
-    private float _destoryTime = 2f;
+    private const float DEFAULT_DESTORY_TIME = 2f;
+
+    /// <summary>
+    /// Seconds from SetModelUrl, Play or SetLifetime until the effect is handed back to the pool.
+    /// </summary>
+    private float _destoryTime = DEFAULT_DESTORY_TIME;
 
     private ParticleSystem[] _particleSystems;
     private Animator[] _animators;
@@ -72,8 +77,24 @@
         _animators = _model.GetComponentsInChildren<Animator>();
     }
 
+    /// <summary>
+    /// Keeps the effect for the given number of seconds, counted from this call, before it is
+    /// handed back to the pool. Call it after SetModelUrl or Play. Zero or less selects the
+    /// default lifetime. The value is forgotten once the effect is back in the pool.
+    /// </summary>
+    public void SetLifetime(float seconds)
+    {
+        _destoryTime = seconds > 0f ? seconds : DEFAULT_DESTORY_TIME;
+        // A timer that is already running was started with the previous lifetime, so it has to be
+        // replaced.
+        SetTimeout.Clear(Cache);
+        SetTimeout.Start(Cache, _destoryTime, true);
+    }
+
     public void Cache()
     {
+        // The next user of this pooled instance expects the default lifetime again.
+        _destoryTime = DEFAULT_DESTORY_TIME;
         PoolManager.AddEffect(_modelUrl, this);
     }
 
